A read request sent through the diagnostic services can take an ae or its own timing parameters, but not both. A caller that must address a node with an ae and also needs different timing has to give one up. Allow both on one task, leaving existing ways of creating it unchanged.

The constructor that takes an ae chains to the shared one with null in the timing position and then stores the ae. Its own parameter list ends with ae, dids and priority, so there is nowhere to supply timing. The header comment says the diagnostic-services constructors build an address with an optional ae and may carry timing parameters, which reads as if the two could be combined. They cannot, and the ae form silently settles on no timing.

I want a further public constructor that takes the ae in the same position as today, then the DIDs, the timing parameters and the priority. It chains through the same argument order with the timing value where null stands now, and stores the ae in its body. Making timing an optional argument on the existing ae constructor would be shorter, but it would alter a signature that compiled callers may bind to, and an optional value before the required priority is not allowed anyway. A separate constructor with eight arguments cannot be confused with the seven-argument ae form.

Take sa 0xF1, ta 0x10, physical addressing, ae 0x05 and one DID, 0xF190. Today the ae form accepts these with priority 1, but always passes null for timing; adding a timing value to the call matches no constructor. With the new form the same call keeps ae 0x05 and hands the given timing to the chained constructor. The ae call without timing still passes null, and callers such as the fingerprint task, which give neither, are unaffected.

One subtlety carries over. The ae is assigned only after the chained constructor has built RequestParameters, so it reaches the request when ExecuteRequest rebuilds them. I keep that behaviour for the new form, so both ae constructors act alike, and say so in its comment. A test should execute a task created with both values and check that the outgoing request has the ae in its address and that the timing given is the timing used. A second one should confirm that the ae form without timing still sends none.

@@ -1,7 +1,7 @@
 /*
  * Sends a ReadDataByIdentifier request (service 0x22) for a set of data identifiers and collects
  * the answers. The diagnostic-services constructors build an address from source, target,
- * addressing type and an optional ae, and they may carry timing parameters. The provider
+ * addressing type and an optional ae, each with or without timing parameters. The provider
  * constructor passes the service id to the base instead. ExecuteRequest rebuilds the request
  * parameters and sends them, and the base class then calls HandleConfirm or HandleNegativeConfirm.
  * These store positive confirms and negative-response exceptions in separate lists. Callers read
@@ -88,6 +88,24 @@
     }
 
     /// <summary>
+    /// Combines an ae with timing parameters. As in the constructor above, the ae only reaches the
+    /// request when ExecuteRequest rebuilds the parameters.
+    /// </summary>
+    public ReadDataByIdentifierTask(
+        IDiagnosticServices appLayer,
+        ushort sa,
+        ushort ta,
+        TAType taType,
+        ushort ae,
+        IEnumerable<ushort> dids,
+        TimingParameters timingParameters,
+        int priority)
+        : this(appLayer, sa, ta, taType, dids, timingParameters, priority)
+    {
+        this.ae = ae;
+    }
+
+    /// <summary>
     /// Passes the raw service id and a false flag to the base and stores only the DIDs; no timing
     /// parameters are set, and RequestParameters is first built in ExecuteRequest.
     /// </summary>
